Several methods of the exam-question data class repeat work on every call whose outcome never changes. The bulk answer entry query and the lookup by exam, subject and question ID assemble the same SQL text piece by piece each time. The three methods that create random questions construct a whole second data-access object only to read one parameter name. The lookup takes a single question, so it can run many times in a row. Please remove this per-call overhead. Returned rows, their order, parameter names, transaction behaviour and public signatures must stay as they are.

The methods I look at all prepare a command and hand it to an inherited helper. In five of them, part of that preparation has the same result on every call. Two build SQL text in a StringBuilder although no argument goes into the text, and three create a SinavlarDAL although only one of its names is needed.

FindBySinavIDSinavDersIDSoruID matters most, because its arguments identify one question in one exam subject. Code that checks a list of questions therefore has to call it once per question, and the business layer does forward to it directly. Each call creates a StringBuilder at its default capacity, makes three AppendLine calls, and then copies everything into a new string through ToString. The builder has to grow along the way, because the SELECT line alone is far longer than the default capacity.

FindSinavSorulariForTopluCevapGirisi has the same shape with six AppendLine calls: the SELECT, three joins, the WHERE and the ORDER BY. It probably runs less often, since one call covers a whole exam subject, but its text is just as fixed. The only varying input is sinavDersID, and that travels as a bound parameter, not as text.

The three random-creation methods waste work differently. createSinavSorulariRandom, CreateSinavSorulariRandomByKonuSoruSayilari and CreateSinavSorulariRandomByKazanimSoruSayilari each run new SinavlarDAL() and then use the object once, as sinavlarDAL.FIELD_SINAVID. The comment in the first of them says that this is the instance's only purpose. Constructing it means running the base class construction and setting up whatever name fields SinavlarDAL declares, and the object is garbage as soon as the parameter name has been read.

For the query text I choose private const strings next to the other name constants. The compiler joins the literal pieces, so at run time each method only loads a reference to an existing string. A static readonly string built with a StringBuilder would also avoid the repeated work, but it would need type initialisation code for something the compiler can settle completely. Keeping one clause per source line preserves the readability that the AppendLine version has.

For the exam ID parameter I use this class's own FIELD_SINAVID. The three-ID lookup already binds that field against @SinavID in its SQL text, so its value is the name SinavID. SinavlarDAL.FIELD_SINAVID is probably the same text, since it names the same ID for the same database, but this is the one assumption in the change and it has to be confirmed before merging. If the two differed, the random-creation procedures would receive a parameter name they do not declare.

I also consider keeping one SinavlarDAL in a static field. It would stop the repeated construction without relying on the two names being equal. However, it ties the initialisation of this class to the construction of another data class, so a failure there would surface as a type initialisation error in methods that have nothing to do with random questions. Holding a live object for one string is more machinery than the need justifies. Making the public name fields static is no option either, because the business layer reads them through an instance, and C# rejects that for static members.

One detail of the text does change. AppendLine puts a line break after each clause, while the constants have none. Every clause already ends in a space, so the tokens remain separated. Today the lookup text contains "SS.SoruPuani ", a line break, and then "FROM SNV_SinavSorulari SS "; afterwards it contains "SS.SoruPuani FROM SNV_SinavSorulari SS ". To the SQL parser both are whitespace between the same tokens. The server will see a new text once and compile a plan for it, and from then on the text is identical on every call, just as it is now.

Take a lookup with sinavId "11111111-1111-1111-1111-111111111111" and two other IDs, run for 40 questions. Under the present lines that is 40 builders, 120 AppendLine calls and 40 separately allocated copies of one statement. Under the new lines all 40 commands receive the same string instance, and none of those builders or copies exists. The three AddInParameter calls that follow are untouched, so the bound values are the same in both cases.

For createSinavSorulariRandom with a given sinavID, the present lines allocate a SinavlarDAL and bind the converted Guid under the name read from it. The new lines bind the same converted Guid under FIELD_SINAVID and allocate no second object. The order of the parameters stays the same: the XML first, then the exam ID, then the authors.

I do not want to overstate the gain. Each of these methods still makes a database call, and that normally costs far more than building a short string. What goes away is allocation and garbage that grows with the number of calls, and that is worth having in a lookup made per question. Cutting round trips would need a lookup that accepts several questions and callers that use it, which is a different piece of work.

I copy both statements word for word and resist improving them. The three inner joins in the bulk answer entry query also act as filters, because a question without its matching rows drops out of the result. They therefore stay, and the comment explaining this moves along with the text. The ORDER BY column SoruAKitapcikcikSirasi has an odd spelling. I carry it over exactly as it stands, since whether it matches the table has to be checked separately and has nothing to do with call overhead.

Two comments stop being accurate and need new wording. The class summary points to this class's use of SinavlarDAL as an example of creating an instance per use, and after the change that example no longer exists. The summary of the three-ID lookup calls its query inline, while the text will sit with the constants. The comment that warns about keeping the name SinavDersID in step with the SQL stays beside the command, because the risk it describes remains.

A test should capture the command behind each of the two query methods and compare its text with the old text after collapsing whitespace, which pins the columns, joins, filters and ordering. For the three random-creation methods it should check that the exam ID parameter has the same name as SinavlarDAL.FIELD_SINAVID, which also settles the open assumption. An integration check of the three-ID lookup, with one matching question and one that is absent, should give one row and an empty table respectively.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Instances keep no state between calls beyond the name constants and fields, so a new
-    /// instance per use works, as this class itself does with SinavlarDAL.
+    /// instance per use works. Each new instance sets up those fields again, so the methods here
+    /// do not create a DAL object only to read a name from it.
     /// </summary>
     public class SinavSorulariDAL : GNL.Data.MaintainableDALK12KDS
     {
@@ -67,6 +68,30 @@
         private const string PROCEDURE_FINDBYSINAVIDSINAVDERSIDSORUID = "";
         #endregion Sorgular
 
+        #region Sorgu Metinleri
+        /// <summary>
+        /// Texts of the ad hoc queries. No argument is ever written into them, so they are
+        /// compile-time constants and cost nothing to build per call. Every clause ends in a space,
+        /// which separates it from the next one. The @ names must match the parameters bound by
+        /// the method that runs the query.
+        /// </summary>
+        private const string QUERY_FINDFORTOPLUCEVAPGIRISI =
+            "SELECT SS.SoruPuani AS SoruPuani, SS.SoruAdi FROM SNV_SinavSorulari SS " +
+            // The inner joins keep a question only when its SB_Sorular row, its SNV_SinavDersleri
+            // row and that row's SNV_SinavDersSabitleri row all exist. A question missing any of
+            // these does not appear in the result.
+            "INNER JOIN SB_Sorular SORU ON SORU.SoruID=SS.SoruID " +
+            "INNER JOIN SNV_SinavDersleri SD ON SD.SinavDersID=SS.SinavDersID " +
+            "INNER JOIN SNV_SinavDersSabitleri SDS ON SDS.SinavDersSabitID=SD.SinavDersSabitID " +
+            "WHERE SS.SinavDersID=@SinavDersID " +
+            "ORDER BY SS.SoruAKitapcikcikSirasi ";
+
+        private const string QUERY_FINDBYSINAVIDSINAVDERSIDSORUID =
+            "SELECT SS.SinavSoruID,SS.SinavID,SS.SoruID,SS.SinavSoruDurumID,SS.SinavDersID,SS.SoruPuani " +
+            "FROM SNV_SinavSorulari SS " +
+            "WHERE SS.SinavID = @SinavID AND SS.SinavDersID = @SinavDersID AND SS.SoruID = @SoruID ";
+        #endregion Sorgu Metinleri
+
         #region Parametreler
         /// <summary>
         /// Parameter names bound by the methods below. Each must match the name the stored
@@ -300,22 +325,10 @@
 
         public DataSet FindSinavSorulariForTopluCevapGirisi(string sinavDersID)
         {
-            StringBuilder query = new StringBuilder();
-
-            query.AppendLine("SELECT SS.SoruPuani AS SoruPuani, SS.SoruAdi FROM SNV_SinavSorulari SS ");
-            // The inner joins keep a question only when its SB_Sorular row, its SNV_SinavDersleri
-            // row and that row's SNV_SinavDersSabitleri row all exist. A question missing any of
-            // these does not appear in the result.
-            query.AppendLine("INNER JOIN SB_Sorular SORU ON SORU.SoruID=SS.SoruID ");
-            query.AppendLine("INNER JOIN SNV_SinavDersleri SD ON SD.SinavDersID=SS.SinavDersID ");
-            query.AppendLine("INNER JOIN SNV_SinavDersSabitleri SDS ON SDS.SinavDersSabitID=SD.SinavDersSabitID ");
-            query.AppendLine("WHERE SS.SinavDersID=@SinavDersID ");
-            query.AppendLine("ORDER BY SS.SoruAKitapcikcikSirasi ");
-
             // GetSqlStringCommand runs the text as ad hoc SQL, not as a stored procedure. The
             // parameter added next must keep the name SinavDersID to match @SinavDersID in the
             // text.
-            DbCommand dbCommand = GetSqlStringCommand(query.ToString());
+            DbCommand dbCommand = GetSqlStringCommand(QUERY_FINDFORTOPLUCEVAPGIRISI);
 
             AddInParameter(dbCommand, FIELD_SINAVDERSID, DbType.Guid, GuidIDConverter(sinavDersID));
 
@@ -410,12 +423,9 @@
         public int createSinavSorulariRandom(string dugumlerXML, string sinavID, string soruYazarlari, DateTime? yillikPlanTarihiBaslangic, DateTime? yillikPlanTarihiBitis, DateTime? soruTarihiBaslangic, DateTime? soruTarihiBitis, string whereClauseForSoru, DbTransaction transaction)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_CREATESINAVSORULARIRANDOM);
-            // The instance serves only to read its FIELD_SINAVID, which names the exam ID
-            // parameter.
-            SinavlarDAL sinavlarDAL = new SinavlarDAL();
 
             AddInParameter(dbCommand, SP_FIELD_DUGUMLERXML, DbType.Xml, dugumlerXML);
-            AddInParameter(dbCommand, sinavlarDAL.FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
+            AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
             AddInParameter(dbCommand, SP_FIELD_SORUYAZARLARI, DbType.String, soruYazarlari);
 
             // As in the search above, a null date adds no parameter at all, so only the date
@@ -437,10 +447,9 @@
         public int CreateSinavSorulariRandomByKonuSoruSayilari(string konusoruSayilariXML, string sinavID, string soruYazarlari, DateTime? soruTarihiBaslangic, DateTime? soruTarihiBitis, string whereClauseForSoru, DbTransaction transaction)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_CREATESINAVSORULARIRANDOM_BYKONUSORUSAYILARI);
-            SinavlarDAL sinavlarDAL = new SinavlarDAL();
 
             AddInParameter(dbCommand, SP_FIELD_KONUSORUSAYILARIXML, DbType.Xml, konusoruSayilariXML);
-            AddInParameter(dbCommand, sinavlarDAL.FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
+            AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
             AddInParameter(dbCommand, SP_FIELD_SORUYAZARLARI, DbType.String, soruYazarlari);
 
             if (soruTarihiBaslangic != null)
@@ -456,10 +465,9 @@
         public int CreateSinavSorulariRandomByKazanimSoruSayilari(string konusoruSayilariXML, string sinavID, string soruYazarlari, DateTime? soruTarihiBaslangic, DateTime? soruTarihiBitis, string whereClauseForSoru, DbTransaction transaction)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_CREATESINAVSORULARIRANDOM_BYKAZANIMSORUSAYILARI);
-            SinavlarDAL sinavlarDAL = new SinavlarDAL();
 
             AddInParameter(dbCommand, SP_FIELD_KONUSORUSAYILARIXML, DbType.Xml, konusoruSayilariXML);
-            AddInParameter(dbCommand, sinavlarDAL.FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
+            AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
             AddInParameter(dbCommand, SP_FIELD_SORUYAZARLARI, DbType.String, soruYazarlari);
 
             if (soruTarihiBaslangic != null)
@@ -556,19 +564,13 @@
         }
 
         /// <summary>
-        /// Looks up the exam-question rows that match an exam, subject and question ID with an
-        /// inline parameterised query. It returns an empty table when none match and more than one
-        /// row if several match.
+        /// Looks up the exam-question rows that match an exam, subject and question ID with a
+        /// parameterised query whose text is kept with the constants. It returns an empty table
+        /// when none match and more than one row if several match.
         /// </summary>
         public DataTable FindBySinavIDSinavDersIDSoruID(string sinavId, string sinavDersId, string soruId)
         {
-            StringBuilder query = new StringBuilder();
-
-            query.AppendLine("SELECT SS.SinavSoruID,SS.SinavID,SS.SoruID,SS.SinavSoruDurumID,SS.SinavDersID,SS.SoruPuani ");
-            query.AppendLine("FROM SNV_SinavSorulari SS ");
-            query.AppendLine("WHERE SS.SinavID = @SinavID AND SS.SinavDersID = @SinavDersID AND SS.SoruID = @SoruID ");
-
-            DbCommand dbCommand = GetSqlStringCommand(query.ToString());
+            DbCommand dbCommand = GetSqlStringCommand(QUERY_FINDBYSINAVIDSINAVDERSIDSORUID);
             AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavId));
             AddInParameter(dbCommand, FIELD_SINAVDERSID, DbType.Guid, GuidIDConverter(sinavDersId));
             AddInParameter(dbCommand, FIELD_SORUID, DbType.Guid, GuidIDConverter(soruId));
